When the league standings reply comes back with no teams in it, the live table screen goes blank. No rows appear, and the label that tells the user the live table is unavailable is taken away as well, so nothing explains the empty space.

The unavailable label should stay on screen when the reply holds no standings, and should disappear only when there are rows to take its place. An empty reply must still count as loaded, because other scripts wait on that state and must not hang. Tables that do have standings should behave as they do now.

Once isDone is true, Update reads the number of standings from getSize, sizes the row array from it, and at the end of the build hides mLabelUnavailable and sets mLiveTableLoaded. Neither of those last two statements looks at how many rows came out of the build. The comment above the sizing even says so: a size of zero builds no rows, but the label is hidden and the table is marked loaded all the same. So the cause is not in the query or in the rows, it is that "the reply arrived" and "there is something to show" are treated as one event.

They are two events with two audiences. The loaded flag is for other scripts, which want to know whether the wait is over. The label is for the user, who wants to know whether there is a table. An empty reply answers yes to the first question and no to the second, and the present code can only say yes to both. The object is looked up under the name LabelIfLiveTableIsUnavailable, which fits exactly this situation, yet this is where it gets removed.

The smallest honest fix is to make the hiding depend on mMaxLiveTable being greater than zero and to leave the flag assignment unconditional. The count is already in a field at that point, so I need no new state and no second call to getSize. A condition at the end also keeps a single path through the build, with the flag raised in one place for both kinds of reply.

I consider leaving Update early on an empty reply, straight after the size is read. It gives the same result, but it needs its own copy of the flag assignment, and a later step added at the end of the build would be easy to miss for the empty case. I also consider not raising the flag when there are no rows. That would be wrong: H2H_Created and SubCompetition_Created both read IsLiveTableLoaded, and since isDone is true only once, a flag skipped on that frame would never be raised later. Whatever waits on it would probably wait for good.

Take a reply with zero standings. Under the present lines mMaxLiveTable is 0, the array has length 0, SetActive(false) runs on the label and mLiveTableLoaded becomes true, which leaves an empty area. Under the new lines the test 0 > 0 fails, the label is left alone, and mLiveTableLoaded still becomes true. Take a reply with 20 standings instead: 20 > 0 holds, the label is hidden and the flag is raised, in the same order as today. One standing is the boundary on the other side, and it hides the label too.

I leave the label untouched in the empty case and do not switch it on explicitly. GameObject.Find returns only active objects, so a label that Start has found is active at that moment, and not hiding it is enough. Forcing it on could also fight with another script that has put it away on purpose. There is a small side effect: if the label is absent from a scene, an empty reply currently throws on the null reference before the flag is set, whereas now that reply gets through. With rows present, a missing label fails just as before, and I do not widen the change to cover that.

Several comments have to follow. The header says the flag turns true only after the rows are built, which misleads for an empty reply, and the remark above the sizing becomes plainly false. The remark in Start should say when the hiding happens. IsLiveTableLoaded deserves a short summary too, because a caller could easily read its name as a promise that rows exist.

A test should pin down both outputs together for sizes 0 and 1: label active and flag true for the first, label inactive and flag true for the second. It should also check that the flag is still false before the reply arrives. What remains to be checked is whether either polling script hides the same label itself once the flag is true; probably not, but it would undo the benefit.

@@ -2,8 +2,9 @@
  * Builds a league table under this object from a LeagueStandings component it adds to itself.
  * Start picks the query from the active scene held by Main and passes errMessage by reference.
  * Update waits for isDone and, on that frame, instantiates one row prefab per standing, stacks the
- * rows downward and fills their labels by child name. Other scripts poll IsLiveTableLoaded, which
- * turns true only after the rows are built.
+ * rows downward and fills their labels by child name. The unavailable label is hidden only when
+ * there are rows to show; a reply without standings leaves it on screen. Other scripts poll
+ * IsLiveTableLoaded, which turns true once the reply is handled, with or without rows.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +33,10 @@
 	/// </summary>
 	private float mSpace_dif = -50.0f;
 	
+	/// <summary>
+	/// True once the reply has been handled, also when it held no standings and no rows were
+	/// built. It tells callers that the wait is over, not that there are rows on screen.
+	/// </summary>
 	public bool IsLiveTableLoaded()
 	{
 		return mLiveTableLoaded;	
@@ -62,7 +67,8 @@
 			leagueStandings.init(PlayerPrefs.GetString("matchid"), ref errMessage);  		
 		}
 		
-		// Kept so Update can hide it once the rows exist.
+		// Kept so Update can hide it once the rows exist. It stays up while the reply is pending
+		// and also afterwards if the reply holds no standings.
 		mLabelUnavailable = GameObject.Find("LabelIfLiveTableIsUnavailable");
 		
 		if(!string.IsNullOrEmpty(errMessage))
@@ -78,8 +84,8 @@
 		// isDone is true once, when the reply is parsed, so the rows are built once.
 		if(leagueStandings.isDone()) 																			
 		{   
-			// The array is sized from the reply. A size of zero builds no rows, but the
-			// unavailable label is still hidden and the table is still marked loaded.
+			// The array is sized from the reply. A size of zero builds no rows; the unavailable
+			// label then stays on screen, and the table is still marked loaded.
 			mMaxLiveTable = leagueStandings.getSize();  
 		    mLiveTable = new GameObject[mMaxLiveTable];
 			 
@@ -180,7 +186,15 @@
 				mHeight = mHeight + mSpace_dif;
 			}  
 			
-			mLabelUnavailable.SetActive(false);            
+			// Only rows may take the place of the label. Without standings it is the one thing
+			// that tells the user why the table is empty, so it is left alone.
+			if (mMaxLiveTable > 0)
+			{
+				mLabelUnavailable.SetActive(false);
+			}
+			
+			// Raised in both cases. isDone will not be true again, so scripts that poll
+			// IsLiveTableLoaded would otherwise wait for rows that never come.
 			mLiveTableLoaded = true;
 		}
 	 }
